A delegate type whose call returns object, or an interface, cannot be filled when the resolved constructor belongs to a struct. No delegate can be created, so the field is never set and code that later calls through it has nothing to call. Such fields should receive a working factory that hands back the new struct value as that reference type. Every other pairing of delegate and constructor must behave as it does today.

The generated method takes its return type straight from constructorInfo.DeclaringType, and its body finishes with Newobj followed by Ret. CreateDelegate(type) then has to match that signature against the delegate. For a class this works even when the delegate declares a base type or object, because delegate binding accepts a reference conversion on the return value. For a struct there is no such conversion: turning the value into object needs boxing, which binding does not do. CreateDelegate throws an ArgumentException before targetField.SetValue is reached, so the field keeps whatever it held, normally null.

Take decimal's constructor with one int parameter and a delegate that accepts an int and returns object. Today the dynamic method is declared as returning decimal, the bind to an object-returning delegate fails, and nothing is stored. With the new lines, the declared result becomes object, a Box of decimal follows Newobj, and invoking the delegate with 7 gives a boxed decimal 7. By contrast, StringBuilder's int constructor behind the same delegate is a reference type, so the result type stays StringBuilder, no Box is emitted and the bind succeeds as it does now.

The simplest alternative is to declare the method with the delegate's own return type in all cases. I do not want that, because CreateDelegate currently acts as the check that constructor and delegate belong together. If the method claimed to return string while the body produced some unrelated object, the bind would succeed and a wrongly typed reference would escape. So the delegate's return type is consulted only for a value type, and adopted only when it is itself not a value type and IsAssignableFrom says the struct converts to it. That covers object, ValueType and any interface the struct implements. A delegate returning string for a decimal constructor still fails at CreateDelegate, as today.

A delegate that returns the struct itself needs no boxing and keeps its present path. One returning void also keeps it, since void counts as a value type in reflection. The lookup of Invoke runs only for struct constructors; if type were not a delegate it would find nothing and throw a little earlier than CreateDelegate does now, and the surrounding error handling probably treats both the same way. Parameters are untouched, since the mismatch is only in the result. The comment saying that the method ends with Newobj and returns the declaring type stops being wholly true, so it has to mention the boxed case.

A test should pin down a struct constructor behind an object-returning delegate and behind one returning an implemented interface, checking the runtime type and the value. It should also cover a struct-returning delegate, a class constructor behind an object-returning delegate, and the unrelated return type, where the field must stay unset.

@@ -2,8 +2,10 @@
  * Fills the static non-public fields of a delegate type with generated factory delegates that
  * create new instances through a resolved constructor. ExtractFunction resolves both tokens
  * against moduleType in the same way as DeploymentLoader. For each field it then emits a dynamic
- * method whose parameters mirror the constructor's and loads them in order. The method ends with
- * Newobj, so each delegate returns a fresh object of the constructor's declaring type.
+ * method whose parameters mirror the constructor's and loads them in order. The method creates the
+ * result with Newobj, so each delegate returns a fresh instance of the constructor's declaring
+ * type. A struct instance is boxed first when the delegate returns a reference type that the
+ * struct converts to, such as object or an interface it implements.
  */
 using System;
 using System.Reflection;
@@ -60,7 +62,21 @@
 					{
 						array[j] = parameters[j].ParameterType;
 					}
-					DynamicMethod dynamicMethod = new DynamicMethod(string.Empty, constructorInfo.DeclaringType, array, type, skipVisibility: true);
+					Type resultType = constructorInfo.DeclaringType;
+					bool boxResult = false;
+					if (resultType.IsValueType)
+					{
+						// Delegate binding allows reference conversions of the return value but
+						// never boxes, so a struct behind a reference return type is boxed here.
+						// Unrelated return types are left for CreateDelegate to reject.
+						Type invokeResultType = type.GetMethod("Invoke").ReturnType;
+						if (!invokeResultType.IsValueType && invokeResultType.IsAssignableFrom(resultType))
+						{
+							resultType = invokeResultType;
+							boxResult = true;
+						}
+					}
+					DynamicMethod dynamicMethod = new DynamicMethod(string.Empty, resultType, array, type, skipVisibility: true);
 					ILGenerator iLGenerator = dynamicMethod.GetILGenerator();
 					if (num > 0)
 					{
@@ -88,6 +104,10 @@
 						}
 					}
 					iLGenerator.Emit(OpCodes.Newobj, constructorInfo);
+					if (boxResult)
+					{
+						iLGenerator.Emit(OpCodes.Box, constructorInfo.DeclaringType);
+					}
 					iLGenerator.Emit(OpCodes.Ret);
 					Delegate value = dynamicMethod.CreateDelegate(type);
 					targetField.SetValue(null, value);
